Floating labels can be pushed partly or wholly off the label area. Place projects the world point and drops the box there, so a label near the screen edge gets cut off. This is worst for labels anchored left or right, whose box extends away from the point. Nothing in the helper lets a section keep its labels readable.

Each section should be able to choose one of two behaviours, for all its labels or per label, instead of letting labels spill. Labels can be pushed back inside the area with a small margin, or hidden when they would not fit. The current behaviour stays the default.

Place converts a world point to a screen point and hides the label if the point is behind or almost at the camera. It then shows the label, sets its colour and chooses the pivot from anchor. The pivot is left edge for 1, right edge for -1 and centre otherwise. Finally it converts the screen point into the parent's local space and writes it, rounded, into anchoredPosition. Nothing compares the box against the bounds of the parent it lives in. A label whose point lies near an edge is drawn partly outside the root, and the part that falls off the screen is lost.

The pivot makes this worse. With anchor 1 the whole box extends to the right of the point, so a point even slightly inside the right edge hides almost the entire label. Callers in this chapter pass anchor for stage labels, and the box widths come from SetText, so wide formula labels are the likeliest to be cut.

I want an edge policy with three values: do nothing, clamp inside, or hide when the box would not fit. I make it a small public enum nested in the class. The instance carries a default, and each Item can carry a nullable override so one section can treat its labels differently. The instance default stays at the do-nothing value. Every existing caller, which builds the helper with only fontPx and font in the initializer, then gets exactly the positions it gets today. A margin field, also on the instance, keeps clamped labels a few units off the edge. It is measured in the root's local units, the same units as sizeDelta and anchoredPosition.

The bounds come from the parent rect, the RectTransform that Place already converts into. The Root getter makes the root either the canvas itself or a rect stretched to fill its parent. In both cases the parent rect is the area the labels are meant to stay in. I work in the same local frame that ScreenPointToLocalPointInRectangle returns, so lp and parent.rect compare directly. The current code already assigns lp straight to anchoredPosition, which treats that frame as the anchor frame. I keep that assumption rather than changing how positions are mapped.

For the label's own extent I use sizeDelta. Build sets anchorMin equal to anchorMax, so sizeDelta is the actual box size, and SetText is what sizes it. With the pivot known, the box spans from lp minus size times pivot to lp plus size times one minus pivot, on each axis. That is why I set the pivot before the clamp. It must be the pivot of the current call, not the previous one.

Clamping is done per axis by a small static helper. The lowest allowed position is the inset minimum plus size times pivot, and the highest is the inset maximum minus size times one minus pivot. A label wider or taller than the inset room would make the low bound exceed the high bound. Mathf.Clamp would then return one of the two bounds depending on the value, which is arbitrary. In that case I centre the box in the room instead: the centre of the room plus size times pivot minus one half.

Hiding uses the same extents. If any side of the box crosses the inset rect, the label is hidden through the existing static Hide and Place returns. Hiding only labels that lie entirely outside would be pointless for a root that covers the screen, because those labels are invisible anyway. The useful meaning is no half-cut labels.

This needs a small reordering inside Place. Today the label is activated before the conversion. With the hide policy it would be switched on and then off again in the same call, which churns OnEnable and OnDisable on the text for nothing. So I compute the pivot and the position first, and activate and recolour at the end. Activation still happens whenever the camera check passes and the label is not hidden by the policy. When the conversion fails, the label still keeps its last position and is still shown, as the existing comment promises, so that behaviour is unchanged. The colour assignment does not depend on position, so moving it later changes nothing visible.

The behind-camera check stays first and unchanged for every policy. A point with z at or below 0.01 still hides the label even in clamp mode. It has no meaningful screen position, and clamping it to an edge would point the wrong way.

I considered doing the clamp in screen pixels against Screen.width and Screen.height before the conversion. That breaks for a root that does not cover the screen, and it ignores canvas scaling. The local frame is already at hand in Place, so that is the better place for the clamp.

Take a root whose rect runs from -960 to 960 horizontally and -540 to 540 vertically, with a margin of 4. A label sized 120 by 30 with anchor 0 converts to lp of (940, 0). Today anchoredPosition becomes (940, 0) and the box spans 880 to 1000, so 40 units lie outside. With clamping, the high bound is 956 minus 60, which is 896. The label lands at (896, 0) and spans 836 to 956. With the hide policy, the right edge at 1000 exceeds 956 and the label is hidden.

Take the same label with anchor 1, so pivot x is 0, at lp (900, 0). Today the box spans 900 to 1020. With clamping, the high bound is 956 minus 120, which is 836, so the label sits at 836 and its left edge leaves the point. That is the intended trade: the label stays readable next to its point rather than pinned to it. A 2000-wide label in the same root has low bound -956 and high bound -1044 with pivot 0, so it is centred. Its position becomes 0 plus 2000 times minus one half, which is -1000.

Rounding still happens after the clamp. A rounded position can land up to half a unit past the inset edge, but the margin absorbs that. A negative margin is treated as zero so the room never grows beyond the rect. The file header and the Place summary describe what Place does, so both gain a sentence about the edge policy. The Item summary mentions only boxed, so the new override field gets its own comment.

A test should pin down several things. With the default policy, positions must match the current ones exactly. Clamping must keep the box inside the inset rect for each of the three anchors. An oversized label must be centred. The hide policy must hide a label crossing any of the four sides and show it again once it fits. The per-item override must win over the instance default in both directions, including an item set to do nothing under an instance that clamps.

@@ -4,7 +4,8 @@
  * rounded sprite. Build relies on it, so the canvas that Place later reads is already set by the
  * time any Item exists. Build returns a hidden Item, SetText sizes its box to the text, and Place
  * projects a world point into the root and shows the label. HideAll and Resize act only on the
- * items that this instance built.
+ * items that this instance built. An edge mode, set for the instance or per item, decides whether
+ * a label near the border of the root may spill out, is pushed back inside, or is hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,22 @@
             public TextMeshProUGUI text;
             public string raw;          // last un-stylized string, so setting is cheap
             public bool boxed;
+            /// <summary>
+            /// Overrides the instance's edgeMode for this label when set.
+            /// </summary>
+            public EdgeMode? edge;
+        }
+
+        /// <summary>
+        /// What Place does with a label whose box would cross the border of the root, inset by
+        /// edgeMargin. None leaves it where the point puts it, Clamp pushes it back inside, and
+        /// Hide hides it until it fits again.
+        /// </summary>
+        public enum EdgeMode
+        {
+            None,
+            Clamp,
+            Hide,
         }
 
         readonly Transform _owner;
@@ -51,6 +68,16 @@
         /// Base font size; SetText also scales box padding by fontPx / 13.
         /// </summary>
         public float fontPx = 22f;
+        /// <summary>
+        /// Default edge handling for every item without its own <see cref="Item.edge"/>. None keeps
+        /// labels exactly where their world point projects.
+        /// </summary>
+        public EdgeMode edgeMode = EdgeMode.None;
+        /// <summary>
+        /// Inset from each side of the root, in root units, used by Clamp and Hide. Negative values
+        /// count as zero.
+        /// </summary>
+        public float edgeMargin = 4f;
 
         public SectionLabelUI(Transform owner, RectTransform field = null)
         {
@@ -219,7 +246,9 @@
         }
 
         /// <summary>Place the label so its <paramref name="anchor"/> (=left/center/right of the
-        /// box) sits at world <paramref name="pos"/>, pixel-rounded.</summary>
+        /// box) sits at world <paramref name="pos"/>, pixel-rounded. The item's edge mode, or
+        /// <see cref="edgeMode"/>, decides what happens when the box would cross the border of the
+        /// root inset by <see cref="edgeMargin"/>.</summary>
         public void Place(Item item, Camera cam, Vector3 pos, Color color, int anchor = 0)
         {
             if (!cam) return;
@@ -227,23 +256,54 @@
             // A point behind or almost at the camera has no sensible screen position, so the label
             // is hidden.
             if (p.z <= 0.01f) { Hide(item); return; }
-            if (!item.root.gameObject.activeSelf) item.root.gameObject.SetActive(true);
-
-            if (item.text.color != color) item.text.color = color;
             // Anchor 1 puts the left edge on the point, so the label extends right. Anchor -1 puts
-            // the right edge there, and any other value centres it.
+            // the right edge there, and any other value centres it. The pivot is set before the
+            // edge check, which measures the box around it.
             var pivot = new Vector2(anchor == 1 ? 0f : anchor == -1 ? 1f : 0.5f, 0.5f);
             if (item.root.pivot != pivot) item.root.pivot = pivot;
 
             // Screen-space overlay conversion needs a null camera; other modes use the canvas's
             // world camera.
             Camera c = _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
+            var parent = (RectTransform)item.root.parent;
             // If the conversion fails, the label keeps its last position; rounding to whole units
             // keeps the text crisp.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)item.root.parent,
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,
                     (Vector2)p, c, out Vector2 lp))
+            {
+                var mode = item.edge ?? edgeMode;
+                if (mode != EdgeMode.None)
+                {
+                    // Build gives every label equal anchors, so sizeDelta is the box size.
+                    Rect r = parent.rect;
+                    float m = Mathf.Max(0f, edgeMargin);
+                    float xMin = r.xMin + m, xMax = r.xMax - m;
+                    float yMin = r.yMin + m, yMax = r.yMax - m;
+                    Vector2 size = item.root.sizeDelta;
+                    if (mode == EdgeMode.Hide)
+                    {
+                        float left = lp.x - size.x * pivot.x;
+                        float bottom = lp.y - size.y * pivot.y;
+                        if (left < xMin || left + size.x > xMax || bottom < yMin || bottom + size.y > yMax)
+                        {
+                            Hide(item);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        lp.x = ClampAxis(lp.x, size.x, pivot.x, xMin, xMax);
+                        lp.y = ClampAxis(lp.y, size.y, pivot.y, yMin, yMax);
+                    }
+                }
                 item.root.anchoredPosition =
                     new Vector2(Mathf.Round(lp.x), Mathf.Round(lp.y));
+            }
+
+            // Shown only once the position is settled, so a label hidden by the edge check is
+            // never switched on and off in the same call.
+            if (!item.root.gameObject.activeSelf) item.root.gameObject.SetActive(true);
+            if (item.text.color != color) item.text.color = color;
         }
 
         public static void Hide(Item item)
@@ -259,5 +319,17 @@
         /// is the same.
         /// </summary>
         public void Resize() { foreach (var i in _items) i.raw = null; }
+
+        /// <summary>
+        /// Keeps a box of the given size and pivot between min and max on one axis. A box larger
+        /// than the room is centred in it instead.
+        /// </summary>
+        static float ClampAxis(float v, float size, float pivot, float min, float max)
+        {
+            float lo = min + size * pivot;
+            float hi = max - size * (1f - pivot);
+            if (lo > hi) return (min + max) * 0.5f + size * (pivot - 0.5f);
+            return Mathf.Clamp(v, lo, hi);
+        }
     }
 }
